The session box test for a daily session always hands over bars stamped in UTC. Its last check claims that the panel shade is given in the bars' zone, but with UTC bars that cannot be told apart from a shade simply given in UTC. The box over several days has the same gap. Please cover bars stamped in other zones, sessions east and west of UTC, and sessions over midnight or over days whose bars are not in UTC. Otherwise boxes could land hours off for such bars while every check still passes. Keep all present checks.

The daily session test builds one arrangement only. It passes TimeZoneInfo.Utc as the bars' zone and a UTC+2 zone as the session's, asks for 08:00 to 12:00, and expects the bars from 06:00 to 09:00, three regions, and a first shade of 0706-0710. The message on that last assertion says the shade is in the bars' zone. Since that zone is UTC here, a builder that always answers in UTC satisfies it just as well.

The weekly call has the same blind spot, with TimeZoneInfo.Utc on both sides. So these checks do pin the direction of the session's shift, but nothing in them shows that the zone given for the bars matters at all. Code that ignored that argument and assumed UTC would pass. I want the bars' zone to be something the expected strings depend on.

The plainest way is to turn the daily test into cases that take the bars' offset, the session's offset and the first hour of the session as the bars are stamped. The hour is written out in each case. I could compute it from the two offsets, but then the test would repeat the very arithmetic it is meant to judge, and a sign mistake could sit on both sides. A literal 10 or 13 is easy for a reader to verify by hand.

The first case, offsets 0 and 2 with hour 6, keeps today's values: bars from 06:00 up to but not including 10:00, and a shade of 0706-0710. The second, 2 and 0 with hour 10, is the one that is missing. A row stamped 10:00 at UTC+2 is 08:00 in UTC, so it opens the session, and the row stamped 14:00 is 12:00 in UTC and stays out because the end is exclusive. The shade must read 0710-0714. A builder that ignored the bars' zone would give 0708-0712 and fail, whereas the present lines never put that question.

Two more cases close the remaining gaps. A session at UTC-5 over UTC bars starts at 13:00, which checks an offset west of UTC. Bars at UTC-3 with a session at UTC+2 start at 03:00, so neither side is UTC and a conversion that drops either offset shows up. All four windows lie inside a single day as the bars are stamped, so grouping by the bar's own date stays right, and the count of three should hold for each, as long as the sample rows cover the same hours on all three days.

The zones need a small helper. I keep the fixed offset that the present test relies on, because daylight saving would make the expected hour depend on the date. For zero it returns TimeZoneInfo.Utc itself, so the existing case runs with exactly the object it uses now. Real named zones would be closer to what a user picks, but their identifiers differ between platforms and their rules change, which is a poor base for literal expectations.

Sessions that cross midnight or span days deserve the same treatment, since there the weekday can differ between the two zones. With bars at UTC+2, a 22:00 to 06:00 session in UTC becomes 00:00 to 08:00 on the bars' own date, so a row stamped 00:00 on a Monday belongs to the window that opens on Sunday. For the longer window I reuse the week variable and move the bounds taken from bars[9] and bars[57] two hours later. I derive them from those dates and not from other indexes, so they add no further assumption about how the rows are spaced.

For those two I compare only the printed boxes. The strings already contain the number of boxes and the bounds of each, so a separate count would add little, and how far the sample rows reach at the end is something I would have to check first. The builder probably handles all of this already; if a new case fails, that points at the builder and not at a reason to soften the expectation. The existing overnight and weekly assertions stay as they are.

@@ -3,7 +3,8 @@
  * session boxes. Bars are either twelve synthetic hourly bars or rows from MarketData/bars.csv.
  * For the session boxes, the expected result is worked out independently by grouping the sample
  * bars with LINQ. Both sides are then printed in the same "ddHH-ddHH:max/min" form, so a mismatch
- * shows up as a readable string difference.
+ * shows up as a readable string difference. The bars and the sessions are also placed in different
+ * time zones, so that a box in the wrong zone is caught too.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,18 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// A zone at a fixed offset from UTC. It has no daylight saving, so the shift between two
+        /// zones is the same number of hours on every date.
+        /// </summary>
+        static TimeZoneInfo Zone(int hours)
+        {
+            if (hours == 0)
+                return TimeZoneInfo.Utc;
+            var name = "UTC" + hours.ToString("+0;-0", CultureInfo.InvariantCulture);
+            return TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromHours(hours), name, name);
+        }
+
         static string Boxes(IEnumerable<BarData> bars, Func<BarData, DateTime> session)
         {
             // Each group becomes one box, spanning its first to last bar with the highest high and
@@ -156,22 +169,22 @@
             return string.Join(" ", regions.OrderBy(r => r.StartBarDate).Select(r => r.StartBarDate.ToString("ddHH") + "-" + r.EndBarDate.ToString("ddHH") + ":" + r.Max + "/" + r.Min));
         }
 
-        [Test]
-        public void Encapsulation_BoxesEachDaysSessionInTheSessionsTimeZone()
+        // Offsets of the bars and of the session from UTC, then the hour at which the session's
+        // 08:00 falls in the bars' zone.
+        [TestCase(0, 2, 6)]
+        [TestCase(2, 0, 10)]
+        [TestCase(0, -5, 13)]
+        [TestCase(-3, 2, 3)]
+        public void Encapsulation_BoxesEachDaysSessionInTheSessionsTimeZone(int barsOffset, int sessionOffset, int firstHour)
         {
             var bars = SampleBars("EUR/USD");
-            // A fixed offset with no daylight saving keeps the shift at exactly two hours on every
-            // date.
-            var plusTwo = TimeZoneInfo.CreateCustomTimeZone("UTC+2", TimeSpan.FromHours(2), "UTC+2", "UTC+2");
-
-            // 08:00 to 12:00 at UTC+2 holds the bars of 06:00 to 09:00 UTC.
-            var regions = EncapsulationBuilder.CreateRegions(bars, DailySession(TimeSpan.FromHours(8), TimeSpan.FromHours(12)), TimeZoneInfo.Utc, plusTwo, null);
-
-            // With an exclusive end at 12:00 UTC+2, which is 10:00 UTC, the hourly bars from 06:00
-            // to 09:00 fall in the session.
-            Assert.AreEqual(Boxes(bars.Where(b => b.Date.Hour >= 6 && b.Date.Hour < 10), b => b.Date.Date), Boxes(regions));
+
+            var regions = EncapsulationBuilder.CreateRegions(bars, DailySession(TimeSpan.FromHours(8), TimeSpan.FromHours(12)), Zone(barsOffset), Zone(sessionOffset), null);
+
+            // The end at 12:00 is exclusive, so each session holds four hourly bars.
+            Assert.AreEqual(Boxes(bars.Where(b => b.Date.Hour >= firstHour && b.Date.Hour < firstHour + 4), b => b.Date.Date), Boxes(regions));
             Assert.AreEqual(3, regions.Count);
-            Assert.AreEqual("0706-0710", regions[0].StartDate.ToString("ddHH") + "-" + regions[0].EndDate.ToString("ddHH"), "the panel shade spans the whole session, in the bars' zone");
+            Assert.AreEqual("07" + firstHour.ToString("00") + "-07" + (firstHour + 4).ToString("00"), regions[0].StartDate.ToString("ddHH") + "-" + regions[0].EndDate.ToString("ddHH"), "the panel shade spans the whole session, in the bars' zone");
         }
 
         [Test]
@@ -194,6 +207,16 @@
             // All bars share one key, so they form a single box; the test relies on bars[9] being
             // the window's first bar and bars[57] the first bar after it.
             Assert.AreEqual(Boxes(bars.Where(b => b.Date >= bars[9].Date && b.Date < bars[57].Date), b => DateTime.MinValue), Boxes(weekly));
+
+            // With the bars stamped at UTC+2, a night from 22:00 to 06:00 UTC is 00:00 to 08:00 on
+            // the bars' own date, and the long window starts and ends two hours later.
+            var shiftedNights = EncapsulationBuilder.CreateRegions(bars, DailySession(TimeSpan.FromHours(22), TimeSpan.FromHours(6)), Zone(2), TimeZoneInfo.Utc, null);
+            Assert.AreEqual(Boxes(bars.Where(b => b.Date.Hour < 8), b => b.Date.Date), Boxes(shiftedNights));
+
+            var shiftedWeek = EncapsulationBuilder.CreateRegions(bars, new List<TimeFrame> { week }, Zone(2), TimeZoneInfo.Utc, null);
+            var start = bars[9].Date.AddHours(2);
+            var end = bars[57].Date.AddHours(2);
+            Assert.AreEqual(Boxes(bars.Where(b => b.Date >= start && b.Date < end), b => DateTime.MinValue), Boxes(shiftedWeek));
         }
     }
 }
